A query posted to ExecuteSqlController only gets an answer if its first column is one of a few types. Floating-point, byte, GUID, time-of-day and offset date-time columns have no conversion of their own and are read as strings. A provider that does not convert them fails there, and the client gets a bare 500 for a valid query. The same happens to a column with no fixed type when its value is not a string. These queries should answer with the value as text. Results for types already handled, for NULL and for binary columns must stay as they are.

The answer for a result set depends on the type name of column 0. The code takes `reader.GetFieldType(0).FullName`, or an empty string for a NULL, and switches on it. Boolean, the signed integers, decimal and DateTime each have a case that calls the matching typed accessor and writes the value into `sResult`. Binary has a case that does nothing. Everything else reaches the default case.

The default case calls `reader.GetString(0)`. That is right for a string column, and the null check in the same line covers NULL. It is wrong for a column that holds a double, a float, a byte, a Guid, a TimeSpan or a DateTimeOffset. The ADO.NET readers in common use, probably including the one behind this context, do not convert in `GetString`; they throw an invalid cast. The exception ends in `return StatusCode(500)`, and the statement itself was perfectly good.

A second route leads to the same failure. Some columns have no fixed type, and the reader then reports `System.Object` as the field type. SQL Server's sql_variant is the familiar example. The name matches no case, so even a plain smallint in such a column goes to `GetString`. Adding more cases does not help here, because the column's declared type says nothing about the value in the row.

So there are two things to do. The switch needs cases for the missing types, and the type name has to come from the value when the column's own type is only `object`. I put that second decision in a small private static method taking the reader. It returns an empty string for NULL as today, the field type's name in the normal case, and the runtime type's name of `GetValue(0)` when the field type is `object`. The switch can then stay a switch on a name.

The tempting shortcut is to drop the switch and format whatever `GetValue(0)` returns. It is much shorter, but it would produce text for everything, including types whose `ToString` is just a class name. A client would then receive something like a type name with a success status, which is worse than an error. Explicit cases keep the rule that only types with a sensible text form get an answer. They also leave the default case as it is for strings, NULL and anything unforeseen.

For the new cases I follow the neighbours: read with the typed accessor into `oValue`, then `string.Format("{0}", oValue)`. `GetByte`, `GetFloat`, `GetDouble` and `GetGuid` exist on the base reader. TimeSpan and DateTimeOffset have no accessor of their own there, so I read them with `GetFieldValue<T>`, which the base class does offer.

Culture deserves a deliberate choice. The existing comment says decimals and dates follow the server's culture, and a double that did not would be odd next to a decimal in the same database. I therefore let Single, Double and DateTimeOffset follow the current culture as well. TimeSpan and Guid come out in one fixed form whatever the culture is. The comment about decimals and dates has to mention floating-point numbers once those cases sit under it.

Take a query whose first column is a double holding 2.5. Today the name is `System.Double`, no case matches, `GetString` throws on a reader that does not convert, and the client sees a 500. With the new case `GetDouble(0)` gives 2.5 and the answer is "2.5" on a server with an English culture, or "2,5" on one with a German culture. A decimal 2.5 already comes out the same way in each culture, so the two agree.

Now take an untyped column holding the smallint 15. Today the name is `System.Object`, and the default case tries to read a string and fails. With the lookup by value the name becomes `System.Int16`, the existing Int16 case calls `GetInt16(0)`, and the answer is "15". An ordinary smallint column never enters the new path, because its field type is not `object`, and it still gives "15" too.

Reading the value once to learn its type and again through the typed accessor is safe as long as the reader is not opened for sequential access. The added cost is a second read of a single column, and only for untyped columns. The null check comes first, so `GetValue(0)` never hands back a DBNull whose type name would confuse the switch.

Binary needs a little care. A binary column still matches `System.Byte[]` and leaves `sResult` alone. A binary value in an untyped column now reaches that case as well, where it used to go to `GetString`. It therefore gives whatever an earlier row set, or an empty string, instead of an error. That is the rule the binary case already states, so I keep it and change the comment to speak of binary values rather than binary columns.

The prose around the code has to keep up. The description at the top of the file should say which kinds of column are converted and what happens to the rest, and the method's summary should say that culture affects the text. Nothing changes in the request shape or the route. The one difference a client can notice is text with a success status where there was a 500. A client that treats that 500 as meaningful seems unlikely, though it is worth a check.

A test should run one query per new type and compare the text under a fixed culture, with a second culture for the double. It should cover an untyped column holding a smallint, a string, a NULL and a binary value. It should also pin the results that must not move: a boolean, an Int16, a decimal, a string, a NULL giving an empty string, and a plain binary column giving an empty string.

@@ -2,8 +2,11 @@
  * Runs one SQL statement posted by the client against the user-data database and returns a single
  * text value. The statement comes from the first element of the posted array. Statements starting
  * with INSERT INTO, UPDATE or DELETE run as non-queries and answer with the affected-row count.
- * Anything else is read as a result set, and its first column is turned into text. Errors are
- * logged and answered with status 500.
+ * Anything else is read as a result set, and its first column is turned into text. Boolean,
+ * integer, decimal, floating-point, date, time, GUID and string columns are converted. A column
+ * without a fixed type is converted by the type of the value in each row. Binary values give no
+ * text, and any other type is read as a string, which fails if the provider cannot supply one.
+ * Errors are logged and answered with status 500.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 using MIROLIX.Logging.Core;
 using System;
+using System.Data.Common;
 using System.Threading.Tasks;
 using TracerPlus_DotNetCore.TPCore;
 
@@ -31,6 +35,8 @@
         /// <summary>
         /// Only value[0].sql is read; further array elements are ignored. An empty or null array
         /// makes value[0] throw inside the try, which yields a 500.
+        /// Numbers with a fraction and dates in a result set are written in the server's culture;
+        /// times of day and GUIDs have one fixed form.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<string>> ExecuteSql([FromBody] ExecuteSqlJSON[] value)
@@ -73,12 +79,16 @@
                         {
                             // A NULL in column 0 yields an empty type name, which falls to the
                             // default case and gives "".
-                            string sDataType = reader.IsDBNull(0) ? "" : reader.GetFieldType(0).FullName;
+                            string sDataType = GetFirstColumnTypeName(reader);
                             switch (sDataType)
                             {
                                 case "System.Boolean":
                                     oValue = reader.GetBoolean(0);
                                     sResult = oValue.ToString();
+                                    break;
+                                case "System.Byte":
+                                    oValue = reader.GetByte(0);
+                                    sResult = string.Format("{0}", oValue);
                                     break;
                                 case "System.Int16":
                                     oValue = reader.GetInt16(0);
@@ -92,8 +102,17 @@
                                     oValue = reader.GetInt64(0);
                                     sResult = string.Format("{0}", oValue);
                                     break;
-                                // string.Format uses the current culture, so decimals and dates
-                                // follow the server's culture settings.
+                                // string.Format uses the current culture, so floating-point
+                                // numbers, decimals and dates follow the server's culture
+                                // settings.
+                                case "System.Single":
+                                    oValue = reader.GetFloat(0);
+                                    sResult = string.Format("{0}", oValue);
+                                    break;
+                                case "System.Double":
+                                    oValue = reader.GetDouble(0);
+                                    sResult = string.Format("{0}", oValue);
+                                    break;
                                 case "System.Decimal":
                                     oValue = reader.GetDecimal(0);
                                     sResult = string.Format("{0}", oValue);
@@ -102,10 +121,26 @@
                                     oValue = reader.GetDateTime(0);
                                     sResult = string.Format("{0}", oValue);
                                     break;
-                                // Binary columns leave sResult at whatever an earlier row set, or
+                                // The base reader has no accessor of its own for the next two
+                                // types, so they are read through GetFieldValue.
+                                case "System.DateTimeOffset":
+                                    oValue = reader.GetFieldValue<DateTimeOffset>(0);
+                                    sResult = string.Format("{0}", oValue);
+                                    break;
+                                case "System.TimeSpan":
+                                    oValue = reader.GetFieldValue<TimeSpan>(0);
+                                    sResult = string.Format("{0}", oValue);
+                                    break;
+                                case "System.Guid":
+                                    oValue = reader.GetGuid(0);
+                                    sResult = string.Format("{0}", oValue);
+                                    break;
+                                // Binary values leave sResult at whatever an earlier row set, or
                                 // "" if none did.
                                 case "System.Byte[]":
                                     break;
+                                // Strings, NULLs and any type without a case above. GetString
+                                // throws if the provider cannot supply the value as a string.
                                 default:
                                     sResult = reader.IsDBNull(0) ? "" : reader.GetString(0);
                                     break;
@@ -123,5 +158,26 @@
                 }
             return sResult;
         }
+
+        /// <summary>
+        /// Full name of the type that decides how column 0 of the current row is turned into text,
+        /// or "" if the column is NULL.
+        /// </summary>
+        private static string GetFirstColumnTypeName(DbDataReader reader)
+        {
+            if (reader.IsDBNull(0))
+            {
+                return "";
+            }
+
+            Type tColumn = reader.GetFieldType(0);
+            // A column without a fixed type, such as sql_variant, is reported as object. Only the
+            // value itself tells which accessor fits, and that can differ from row to row.
+            if (tColumn == typeof(object))
+            {
+                tColumn = reader.GetValue(0).GetType();
+            }
+            return tColumn.FullName;
+        }
     }
 }
